GetObject on the plane-and-line point mapper always applies both halves of a node: the line and the plane of the target are both replaced. A merge that wants only the plane from one side, and the line the target already has, cannot be expressed, and a node carrying only one of the two wrappers cannot be used at all. Callers should be able to say which of the two parts to apply. A part left out must stay as the target holds it, and its wrapper need not exist. The existing two-argument call must keep applying both, in the same order.

A point of this kind is made of two independent parts, a plane and a line, and the node mirrors that with one wrapper for each. GetObject does not offer that independence to its caller. It starts by finding the "Line" wrapper, takes the object pointer of its first child and calls SetLine3DDefinition on expr, with no condition. Then it goes straight into a bare block that finds "Plane" and handles the plane in the same manner. A later bare block fills the line.

The need comes from what a merge is for. If one side moved the plane and the other side moved the line, the sensible result takes one part from each. Today whoever holds such a node can only apply all of it, so the line in expr is replaced even when only the plane is wanted. The comment in the method already says the two objects are set and written independently, so nothing in the logic ties them together; only the signature does.

I want a GetObject overload that takes two booleans, applyPlane and applyLine, after the existing arguments. The present two-argument form stays and passes true for both, so current calls compile as they do now and get the same work. I prefer this to optional parameters on the existing method, because a compiled caller binds to the exact signature and would have to be rebuilt if that signature changed.

The other obvious shape is a pair of separate methods, one per part. The order of work speaks against it. The line is set first, the plane block comes next, and the line is filled last. Calling a line method and then a plane method would fill the line before the plane is touched. The comment suggests that this would probably be harmless, but I have no reason to alter the sequence for callers who apply both. Conditions around the existing steps keep it exactly as it is.

The line is handled in two places, and both must obey the same flag. If only the set were skipped, the later block would still run and hand the line mapper the address expr already holds, so the kept line would be written over in place. That would be worse than today, because the caller has asked for that very object to be left alone. So applyLine guards the set at the top and the fill at the bottom, and I put a short comment at the second one to say why.

Take a node with both wrappers and a target whose line is L1 and whose plane is P1, where the node carries L2 and P2. The present method sets expr from L2 and from P2, and L1 is gone. With applyPlane true and applyLine false, the new method never reaches SetLine3DDefinition and skips the final block, so expr still holds L1 while the plane comes from P2. With both true, the steps and their order are those of today.

Now take a node that has only a "Plane" wrapper. At present the first statement asks for "Line" and uses the answer immediately, so the call most likely fails before the plane is considered. Under the new form with applyLine false, that lookup sits inside the skipped branch and the plane is applied normally. Asking for a part whose wrapper is absent behaves as it does now; I am not adding a silent fallback, since that would hide a malformed node. Passing false for both does nothing, which is the natural reading.

The comments need care too. The summary says both parts are set to copies, which becomes true only of the chosen ones, and the file header describes the work as done for each part. Tests should pin four things: the two-argument call matches true and true, plane only leaves the line pointer and its contents untouched, line only does the same for the plane, and a node with a single wrapper works when just that part is chosen.

@@ -3,7 +3,8 @@
  * "Line", whose only child is built by HN_Plane3DDefinition_Mapper or HN_Line3DDefinition_Mapper.
  * GetObject finds the wrappers by those names, so the names must match in both methods. For each
  * part, it takes the object pointer of the wrapped child, passes it through Module1.eps for the
- * line or Module1.end for the plane, and sets the result on expr.
+ * line or Module1.end for the plane, and sets the result on expr. A caller can limit this to one
+ * of the two parts; the other part then stays as expr holds it.
  */
 using System;
 using GenericHost;
@@ -50,16 +51,31 @@
         }
 
         /// <summary>
-        /// Both are set to copies of the node's objects first, then each sub-mapper writes into
-        /// its copy.
+        /// Applies both parts of the node, the plane and the line, to expr.
         /// </summary>
         unsafe public void GetObject(H_Point3DDefinitionPlaneLine* expr,HMerge.Base.ICompositeNode node)
         {
-            IntPtr line_ptr1 = ((HMerge.Base.ICompositeNode)node.FindNode("Line")).Children[0].ObjectPointer;
-            // The line is set here, ahead of the plane block, but it is filled only after the
-            // plane. The two objects are set and written independently.
-            expr->SetLine3DDefinition(Module1.eps((H_Line3DDefinition*)line_ptr1.ToPointer()));
+            GetObject(expr, node, true, true);
+        }
 
+        /// <summary>
+        /// Applies only the chosen parts of the node to expr. Each chosen part is set to a copy of
+        /// the node's object first, then its sub-mapper writes into that copy. A part that is not
+        /// chosen stays as expr holds it, and its wrapper is not looked up, so node may lack it.
+        /// </summary>
+        /// <param name="applyPlane">True to take the plane from the "Plane" wrapper.</param>
+        /// <param name="applyLine">True to take the line from the "Line" wrapper.</param>
+        unsafe public void GetObject(H_Point3DDefinitionPlaneLine* expr,HMerge.Base.ICompositeNode node, bool applyPlane, bool applyLine)
+        {
+            if (applyLine)
+            {
+                IntPtr line_ptr1 = ((HMerge.Base.ICompositeNode)node.FindNode("Line")).Children[0].ObjectPointer;
+                // The line is set here, ahead of the plane block. When both parts are applied, it
+                // is filled only after the plane. The two objects are set and written independently.
+                expr->SetLine3DDefinition(Module1.eps((H_Line3DDefinition*)line_ptr1.ToPointer()));
+            }
+
+            if (applyPlane)
             {
                 HN_Plane3DDefinition_Mapper planeMapper = new HN_Plane3DDefinition_Mapper();
                 IntPtr plane_ptr1 = ((HMerge.Base.ICompositeNode)node.FindNode("Plane")).Children[0].ObjectPointer;
@@ -73,6 +89,9 @@
             }
 
            
+            // Skipped together with the set above. Otherwise the line mapper would write into the
+            // line that expr is meant to keep.
+            if (applyLine)
             {
                 HN_Line3DDefinition_Mapper lineMapper = new HN_Line3DDefinition_Mapper();
 
